Once a structure is marked for repair, it stays on the repair list until its durability is completely full. Neither the structure data nor the player can say that a partial repair is enough, so repairers stay tied up on the last few percent while worse damage waits.

Let structure data give a level at which repair counts as done, as `repair_to`, and let it be read and adjusted per structure during play, along with the lowest level currently allowed. It must always stay sensibly above the level that triggers repair, unless full durability leaves no room, and survive save games. Structures and saves without the setting must behave as they do now.

The repair mark has two limits. A structure gets marked when `CurrentPercent` drops below `_repairAtPercent`, and it loses the mark when `CurrentPercent` reaches `1f`. The first limit comes from data, is adjustable and is saved. The second is a literal in `UpdateRepairState`, so every structure that enters the repair list stays there until it is completely whole, whatever its data says.

That is awkward because the two limits are halves of one decision. Someone who sets `repair_at` to decide when a structure deserves attention cannot decide when it has had enough. Minor structures hold their place on the list through the last stretch of durability, and that probably keeps repairers away from something in a much worse state.

The simplest idea is to replace the literal with a plain field read from data. That is the core of what I want, but it is not enough on its own, because the start level can move at runtime. The UI section info assigns `RepairAtPercent` from a slider value, so a stop level that is sensible at load can end up below the start level a moment later.

That case really misbehaves. Take a start level of 0.7, a stop level of 0.5 and durability at 0.6. While unmarked, 0.6 is below 0.7, so the structure is marked. On the next durability change 0.6 is at least 0.5, so the mark is cleared, and the change after that marks it again. The structure would hop on and off the repair list with every change, so the stop level has to be kept above the start level at all times.

Equal limits are not much better. With both at 0.8, a scratch to 0.79 marks the structure and a tiny repair clears it again, so I want a small distance between the two. I pick 0.05 as a constant, `MIN_REPAIR_SPAN`: large enough to stop the flapping and small enough not to get in the way of a designer's choice. It is a judgement value, and I see no need to make it configurable.

There are two ways to enforce that distance. One is to push the stored stop level up whenever the start level rises. I reject it because it forgets the player's choice: dragging the start level up to 0.9 and back to 0.5 would leave the stop level at 0.95, although 0.8 was chosen. Instead I keep the chosen value in `_repairToPercent` and work out the level in force when it is read. `RepairToPercent` then gives 0.95 while the start level is 0.9 and returns to 0.8 once it drops back.

The lower bound needs care near the top. `max_repair_at` comes from data and nothing in the loading code caps it at 0.9, so a start level of 1 is possible, and adding the span would ask for 1.05. `MinRepairToPercent` therefore takes the smaller of that sum and `1f`. In that extreme the stop level is exactly full, which matches the present behaviour. I make the bound public because a control for the stop level needs a lower end, much as `MaxRepairPercent` already supplies the upper end of the existing slider.

The default matters most for compatibility. Without `repair_to` the chosen value is `1f`, and clamping `1f` between a bound no higher than 1 and `1f` gives exactly `1f`. The condition in `UpdateRepairState` then compares against the same number as today, so a structure whose data does not mention the setting is marked and unmarked at the same points as before.

A concrete case shows the difference. With `repair_at` 0.5, durability falls to 0.45 and the structure is marked. Repair brings it to 0.85. Under the present condition 0.85 is not at least 1, so it stays marked. With `repair_to` 0.8 the lower bound is 0.55, the level in force is 0.8, and 0.85 clears the mark and takes the structure off the list. If it then decays to 0.6 it stays unmarked, since 0.6 is not below 0.5.

A second case covers odd data: `repair_to` 0.3 next to `repair_at` 0.5. The chosen value is kept as 0.3, but the level in force is 0.55. A structure marked at 0.45 is still marked at 0.52 and is released at 0.6. I prefer this quiet correction to an error, because `repair_at` above its own maximum is already clamped quietly in the same loading code.

The new setter should re-evaluate at once, as the `RepairAtPercent` setter does. Lowering the stop level to 0.7 on a marked structure at 0.85 then releases it immediately instead of waiting for the next durability change. Raising the stop level does not mark anything by itself, because marking depends only on the start level. A structure resting at 0.8 and unmarked stays unmarked when the stop level goes to 1.

Save games get one additional element beside `repair_at` and `marked`, holding the chosen value rather than the one in force, so the choice is not lost if the game is saved while the start level is high. An older save has no such element, and in that case I leave the value from data alone. The saved mark is still restored directly, so a structure saved as marked comes back marked, and the next durability change decides against the stop level in force.

One thing outside this component still has to be checked. `GPAction_RepairObject` looks up `CDurability` on the structure, and it may have its own idea of when repair is finished. If it works until full durability, a repairer already on the job would probably carry on past the stop level even though the structure has left the repair list. That would be wasteful but harmless to the mark, and it can follow `RepairToPercent` separately. The slider code needs nothing, since `RepairAtPercent` and `MaxRepairPercent` keep their meaning.

Tests should first pin the default: with no `repair_to`, a marked structure stays marked at 0.99 and is released at 1. Then the partial case with 0.5 and 0.8, the low value that is lifted to 0.55, and a start level raised to 0.9 and lowered again, which must bring 0.8 back. I would also cover a start level of 1, the immediate release when the stop level is lowered, and a save and load round trip, including a save without the new element.

@@ -2,27 +2,44 @@
  * Keeps a structure's durability attribute and its repair mark in step. OnParentEntityCreated
  * creates the attribute at full value and subscribes to its changes. Each change re-runs
  * UpdateRepairState, which adds the structure to the world manager's repair list or removes it.
- * Thresholds come from the component's data, and the adjustable repair threshold and the mark go
- * through save games.
+ * Repair starts below one adjustable level and is done at a second, higher one. Thresholds come
+ * from the component's data, and the two adjustable repair levels and the mark go through save
+ * games.
  */
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// The durability of a structure: an attribute (default "structure_durability") from 0 to max. Below
-/// RepairAtPercent the structure is marked for repair and put on the world's repair list until repaired to full;
+/// RepairAtPercent the structure is marked for repair and put on the world's repair list until repaired to
+/// RepairToPercent (full durability unless the data or the player chooses less);
 /// below the disable threshold it stops operating (EStructure.DurabilityBelowDisableThreshold).
 /// Data: &lt;comp class="CDurability"&gt;&lt;attribute_id&gt;structure_durability&lt;/attribute_id&gt;&lt;max&gt;100&lt;/max&gt;
-/// &lt;repair_at&gt;0.5&lt;/repair_at&gt;&lt;max_repair_at&gt;0.9&lt;/max_repair_at&gt;&lt;disable_at&gt;0.1&lt;/disable_at&gt;&lt;/comp&gt;
+/// &lt;repair_at&gt;0.5&lt;/repair_at&gt;&lt;max_repair_at&gt;0.9&lt;/max_repair_at&gt;&lt;repair_to&gt;1&lt;/repair_to&gt;
+/// &lt;disable_at&gt;0.1&lt;/disable_at&gt;&lt;/comp&gt;
 /// </summary>
 public class CDurability : EntityComponent
 {
     private const string DEFAULT_ATTRIBUTE_ID = "structure_durability";
+    /// <summary>
+    /// Repair runs to full durability when the data has no repair_to.
+    /// </summary>
+    private const float DEFAULT_REPAIR_TO = 1f;
+    /// <summary>
+    /// Smallest distance kept between the level that starts a repair and the level that ends it, so
+    /// a structure does not hop on and off the repair list with every small change.
+    /// </summary>
+    private const float MIN_REPAIR_SPAN = 0.05f;
 
     private string _attributeId;
     private float _maxValue;
     private float _repairAtPercent;
     private float _maxRepairPercent;
+    /// <summary>
+    /// The chosen level (0 .. 1) at which repair is done. It may lie too close to _repairAtPercent
+    /// or below it; RepairToPercent gives the level that is really in force.
+    /// </summary>
+    private float _repairToPercent;
     private float _disableThreshold;
 
     /// <summary>
@@ -41,6 +58,7 @@
         _maxValue = 100f;
         _repairAtPercent = 0.5f;
         _maxRepairPercent = 0.9f;
+        _repairToPercent = DEFAULT_REPAIR_TO;
         _disableThreshold = 0.1f;
         _markedForRepair = false;
     }
@@ -113,6 +131,37 @@
         get { return _maxRepairPercent; }
     }
 
+    /// <summary>
+    /// Durability percent at which a marked structure counts as repaired and leaves the repair list
+    /// (MinRepairToPercent .. 1).
+    /// </summary>
+    public float RepairToPercent
+    {
+        get
+        {
+            // Worked out on each read, so the chosen level survives a temporary raise of
+            // RepairAtPercent: with 0.8 chosen, a repair threshold of 0.9 gives 0.95 here, and
+            // going back to 0.5 gives 0.8 again.
+            return Mathf.Clamp(_repairToPercent, MinRepairToPercent, 1f);
+        }
+        set
+        {
+            // Re-evaluates at once, so lowering the level to or below the current durability
+            // takes a marked structure off the repair list now.
+            _repairToPercent = Mathf.Clamp01(value);
+            UpdateRepairState();
+        }
+    }
+
+    /// <summary>
+    /// Lowest value RepairToPercent can currently have. It moves with RepairAtPercent and never
+    /// exceeds full durability.
+    /// </summary>
+    public float MinRepairToPercent
+    {
+        get { return Mathf.Min(_repairAtPercent + MIN_REPAIR_SPAN, 1f); }
+    }
+
     public float DisableThreshold
     {
         get { return _disableThreshold; }
@@ -131,15 +180,16 @@
             return;
         }
 
-        // Marking and unmarking use different limits: with repair_at 0.5, durability falling to
-        // 0.45 marks the structure, repair to 0.8 keeps it marked, and only a full 1.0 unmarks it;
-        // values in between leave the state unchanged.
+        // Marking and unmarking use different limits: with repair_at 0.5 and repair_to 0.8,
+        // durability falling to 0.45 marks the structure, repair to 0.7 keeps it marked, and
+        // 0.8 or more unmarks it; without repair_to only a full 1.0 does. Values in between
+        // leave the state unchanged.
         if (!_markedForRepair && _durability.CurrentPercent < _repairAtPercent)
         {
             _markedForRepair = true;
             MF.Core.GM.WorldMgr.AddObjectForRepair(structure);
         }
-        else if (_markedForRepair && _durability.CurrentPercent >= 1f)
+        else if (_markedForRepair && _durability.CurrentPercent >= RepairToPercent)
         {
             _markedForRepair = false;
             MF.Core.GM.WorldMgr.RemoveObjectFromRepairList(structure);
@@ -176,6 +226,14 @@
         }
         _repairAtPercent = Mathf.Clamp(_repairAtPercent, 0f, _maxRepairPercent);
 
+        // Only limited to 0 .. 1 here; the distance to repair_at is applied by RepairToPercent:
+        // repair_to 0.3 with repair_at 0.5 works as 0.55.
+        if (!XmlUtil.XmlNodeFloatValue(element, "repair_to", out _repairToPercent))
+        {
+            _repairToPercent = DEFAULT_REPAIR_TO;
+        }
+        _repairToPercent = Mathf.Clamp01(_repairToPercent);
+
         if (!XmlUtil.XmlNodeFloatValue(element, "disable_at", out _disableThreshold))
         {
             _disableThreshold = 0.1f;
@@ -188,8 +246,10 @@
     {
         base.OnSaveGame(writer);
         WriteSaveStartElement(writer);
-        // Only the adjustable threshold and the mark are written by this component.
+        // Only the two adjustable levels and the mark are written by this component. repair_to is
+        // the chosen level, not the one RepairToPercent may have lifted above repair_at.
         writer.WriteElementString("repair_at", _repairAtPercent.ToString());
+        writer.WriteElementString("repair_to", _repairToPercent.ToString());
         writer.WriteElementString("marked", _markedForRepair.ToString());
         writer.WriteEndElement();
     }
@@ -204,6 +264,13 @@
         {
             // A saved threshold above the data's max_repair_at is lowered to it.
             _repairAtPercent = Mathf.Clamp(repairAt, 0f, _maxRepairPercent);
+        }
+
+        float repairTo;
+        // Older saves have no repair_to; the level from the data then stays in force.
+        if (XmlUtil.XmlNodeFloatValue(element, "repair_to", out repairTo))
+        {
+            _repairToPercent = Mathf.Clamp01(repairTo);
         }
 
         bool marked;
